The CSV reader breaks on any quoted field that contains the delimiter. A value such as "Smith, John" is split into two fields, so the rest of the row shifts by one column. Quotes are also trimmed too eagerly, so a field ending in an escaped quote loses it. Callers reading ordinary CSV from spreadsheets cannot get correct rows today. I want an opt-in setting, QuotedFields, under which the reader respects quoting the way CSV files normally use it. The current behaviour stays the default so existing callers see no difference.

Right now `MoveNext` reads one line, calls `line.Split(reader.Delimiter)` on it, and then runs every piece through `Trim(reader.Quote)` followed by a `Replace` of a doubled Quote with a single one. The comments above those lines are honest about it. Every Delimiter splits, even one inside quotes. Every leading and trailing Quote is stripped. So the reader only gives correct results for files whose values never contain the delimiter and never start or end with a quote character.

That rules out a large share of real CSV. Spreadsheet exports quote any value that holds a comma, and they escape an embedded quote by doubling it. Take the line `"Smith, John",42`. Today `Split` gives three pieces: `"Smith`, ` John"` and `42`. After trimming, those become `Smith`, ` John` and `42`. The row has three fields where the file meant two, and every column after the name is off by one.

The trimming causes a second, quieter problem. Take `"say ""hi""",x`. Split gives `"say ""hi"""` and `x`. Trim strips the one leading quote and all three trailing quotes, which leaves `say ""hi`. The Replace then turns that into `say "hi`, so the closing quote the author wrote is lost. The field should read `say "hi"`.

I don't want to change the default behaviour. Callers set only `Header` in an object initializer and read rows and `LineNumber`. The tests pin exact row contents and line numbers for the current splitting. Some of those files may depend on the lenient trimming. The fix is therefore an opt-in boolean property, `QuotedFields`, placed next to `Delimiter` and `Quote` where the other parsing knobs live. It defaults to false, so nothing a caller does today gives a different result.

One option is to patch the existing pipeline, for example by re-joining split pieces whose quotes don't balance. That gets complicated quickly once doubled quotes and empty fields are involved, and it still relies on `Trim`, which is the part that destroys data. I prefer a small character scanner, `SplitQuoted`, inside `Enumerator`. It walks the line once and keeps two flags: whether it is inside quotes and whether it is at the start of a field. It also uses a `StringBuilder` for the current value. `System.Text` and `System.Collections.Generic` are already imported, so it needs no new usings.

The scanner's rules are these. A Quote opens a quoted section only as the first character of a field. Inside a quoted section, a doubled Quote appends one Quote and a single Quote closes the section. Any other character, including the Delimiter, is appended as is. Outside quotes, a Delimiter ends the field and resets the start flag, and everything else is appended literally. That includes a Quote in the middle of an unquoted value, so `5" pipe` survives intact, just as it does on the old path. Characters after a closing Quote but before the next Delimiter are also kept, which matches how lenient CSV readers usually treat slightly malformed input. A missing closing Quote does not throw. The field simply runs to the end of the line, in keeping with the reader's current tolerant style.

With the new setting on, `"Smith, John",42` gives exactly two fields, `Smith, John` and `42`. `"say ""hi""",x` gives `say "hi"` and `x`. An empty quoted field `""` opens, finds a Quote with no Quote after it, closes, and yields an empty string. That matches what the old path produces for the same input.

The scanner should agree with `Split` wherever the old path was already correct, so that turning the option on never changes simple files. An empty line gives a single empty field in both. A trailing Delimiter, as in `a,`, gives `a` plus an empty field in both, because the scanner always adds the last field after the loop. Consecutive delimiters give empty fields in both, and a line with no Delimiter gives one field in both.

Inside `MoveNext`, I replace the single `var values = line.Split(...)` with a `string[] values` that is filled by one of two branches. The old split and trim lines move into the else branch unchanged, along with their comments. The comment about splitting on every Delimiter still describes that branch exactly. Header handling comes after the split and only looks at `reader.LineNumber` and `reader.Header`, so `Ignore`, `AsFirstRecord` and `NoHeader` behave the same with either branch. `Current.AddRange(values)` still receives a plain string array.

Two comments need updating. The file header describes each line being yielded as string fields and should mention the quote-aware option. The new property gets a summary saying what changes when it is true and that false keeps the old behaviour. Both Trim comments inside the else branch remain true, because that code is untouched.

One limitation I accept on purpose is that a quoted field spanning a line break is not supported. The reader is built on `ReadLine`, and `LineNumber` counts one per line read. Joining physical lines would change what `LineNumber` means and interfere with the header check, which depends on that counter reaching 1. An unterminated quote therefore closes at the end of the line, and I state that in the method's comment so nobody assumes multi-line support.

A test should set `QuotedFields = true` through the object initializer, as the existing helper does for `Header`. It should check a comma inside quotes, a doubled quote at the end of a quoted value, an empty quoted field, an unquoted value containing a quote in the middle, and an unterminated quote. A second case should read the same input with the option off and confirm it still gives the old three-field split. That pins the default. A header case with `Ignore` should also confirm that `LineNumber` still comes out as 2 with the new option enabled.

@@ -1,7 +1,9 @@
 /*
  * Reads a text stream line by line and yields each line as a CsvReaderRow of string fields,
  * numbered by a running line counter. The reader owns the StreamReader and disposes it. The
- * enumerator shares that StreamReader and the LineNumber counter with the reader. Only one
+ * enumerator shares that StreamReader and the LineNumber counter with the reader. With
+ * QuotedFields set, a Delimiter inside a quoted field stays part of the value instead of
+ * splitting it; a quoted field still has to end on the line it starts. Only one
  * enumeration per instance is allowed, so rows can't be replayed. Header handling applies only
  * when the counter reaches 1.
  */
@@ -20,6 +22,12 @@
 
         public char Delimiter { get; set; } = ',';
         public char Quote { get; set; } = '"';
+        /// <summary>
+        /// When true, a field that starts with Quote runs to its closing Quote, a Delimiter inside it
+        /// is part of the value and a doubled Quote stands for one. When false (the default), every
+        /// Delimiter splits and every leading and trailing Quote is trimmed from each field.
+        /// </summary>
+        public bool QuotedFields { get; set; }
 
         public CsvReader(Stream stream, Encoding? encoding = null) => reader = new(stream, encoding ?? new UTF8Encoding(false));
         /// <summary>
@@ -73,14 +81,23 @@
                 reader.LineNumber++;
                 Current.LineNumber = reader.LineNumber;
 
-                // Fields are split on every Delimiter character, including one inside quotes; a
-                // line with no Delimiter gives a single field.
-                var values = line.Split(reader.Delimiter);
+                string[] values;
 
-                // Trim removes every leading and trailing Quote, so "\"x\"" becomes x and
-                // "\"\"x\"\"" also becomes x; a doubled Quote inside a field stands for one.
-                for (var i = 0; i < values.Length; i++)
-                    values[i] = values[i].Trim(reader.Quote).Replace($"{reader.Quote}{reader.Quote}", $"{reader.Quote}");
+                if (reader.QuotedFields)
+                {
+                    values = SplitQuoted(line);
+                }
+                else
+                {
+                    // Fields are split on every Delimiter character, including one inside quotes; a
+                    // line with no Delimiter gives a single field.
+                    values = line.Split(reader.Delimiter);
+
+                    // Trim removes every leading and trailing Quote, so "\"x\"" becomes x and
+                    // "\"\"x\"\"" also becomes x; a doubled Quote inside a field stands for one.
+                    for (var i = 0; i < values.Length; i++)
+                        values[i] = values[i].Trim(reader.Quote).Replace($"{reader.Quote}{reader.Quote}", $"{reader.Quote}");
+                }
 
                 // Header handling depends on the counter, so setting LineNumber above zero before
                 // reading skips it.
@@ -107,6 +124,55 @@
                 return true;
             }
 
+            // Splits a line honouring quotes: a field that starts with Quote runs to the matching
+            // closing Quote, a doubled Quote inside it stands for one Quote and a Delimiter inside it
+            // is part of the value. A Quote anywhere else is kept as it is. Characters after the
+            // closing Quote up to the next Delimiter are kept too. A field whose closing Quote is
+            // missing runs to the end of the line.
+            private string[] SplitQuoted(string line)
+            {
+                var delimiter = reader.Delimiter;
+                var quote = reader.Quote;
+                var values = new List<string>();
+                var field = new StringBuilder();
+                var inQuotes = false;
+                var atFieldStart = true;
+
+                for (var i = 0; i < line.Length; i++)
+                {
+                    var c = line[i];
+
+                    if (inQuotes)
+                    {
+                        if (c != quote)
+                            field.Append(c);
+                        else if (i + 1 < line.Length && line[i + 1] == quote)
+                        {
+                            field.Append(quote);
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else if (c == delimiter)
+                    {
+                        values.Add(field.ToString());
+                        field.Clear();
+                        atFieldStart = true;
+                        continue;
+                    }
+                    else if (c == quote && atFieldStart)
+                        inQuotes = true;
+                    else
+                        field.Append(c);
+
+                    atFieldStart = false;
+                }
+
+                values.Add(field.ToString());
+                return values.ToArray();
+            }
+
             void IEnumerator.Reset()
             {
 
